The tutorial tests check that the burger restaurant's first-day tutorial stays away once its key is saved, but nothing checks the same for the boost tutorials (lollipop, Happy Hour, Groceries) or for the five other restaurants' first days. If one of those came back on a replayed level, it would hold the clock and the customers, and no test would notice. Please add cases for a replayed level whose boost tutorial or restaurant first-day tutorial is already done: no tutorial should start and the level should simply run. All existing checks stay as they are.

The file already has good coverage of the tutorials while they run. ABoostTutorialHoldsTheLevelUntilItEnds shows that on levels 8, 10 and 15 the boost tutorial opens its panel and freezes the clock at 30 and the customers' waits at 0 until FinishTutorial saves the key. ARestaurantsFirstDayTutorialLeadsToItsServedDishAndTheLevelIsWon walks each restaurant's first day through to the served dish and checks that the key is saved. What nobody checks is what that saved key is for: the next time the level is played, the tutorial must not start.

For the burger restaurant that check exists. ALevelsTutorialShowsOnlyUntilItIsDone sets TutorialDay1 to 1 and expects TutorialController.isTutorial to be false with no panel shown. The boost tutorials and the other five restaurants have no such case, even though each saves its own key ("TutorialUseCake", "TutorialBoostHappyHour", "TutorialBoostGroceries", "TutorialRes2Day1", "TutorialDay1Res3" and so on). This is the gap. A tutorial that ignored its own key would freeze a replayed level with the clock held at 30, and every test in the file would still pass.

I want two new theories that mirror the two existing ones. For the boosts, the key is set before Level is called, the same order ALevelsTutorialShowsOnlyUntilItIsDone uses for "Levels" and "TutorialDay1". The scene and the boost tutorial are built as usual, and after 8 seconds the test expects no panel to be active and TutorialBoostGamePlay.isTutorial and GameSetting.isTutorial() both to be false. It also expects GameSetting.TIME_LEVEL to have dropped below 30 and at least one customer to have a positive _timeLeft. Those last two checks are the opposite of what ABoostTutorialHoldsTheLevelUntilItEnds asserts while the tutorial runs, so together the two theories pin both sides of the key.

Take level 10 with "TutorialBoostHappyHour" as an example. Without the key, the existing theory shows panel 3 active after 8 s, three customers in, TIME_LEVEL at 30 and every _timeLeft at 0. With the key set to 1, the new case expects none of the nine panels active, TIME_LEVEL below 30 after the same 8 s, and a customer whose wait has started. The key itself must stay 1, so the test also checks that nothing resets it.

Building the boost tutorial takes the same code in three places already, four lines in one and three in the other two. Each one creates an inactive "TutorialBoost" child of manage, adds TutorialBoostGamePlay, gives it nine inactive step panels and activates it. A fourth copy for the new theory would be one too many, so I'll move those lines into a helper next to AddTutorial and have all four tests call it. The helper returns the component, which ABoostTutorialHoldsTheLevelUntilItEnds needs for tutorial.Tutorial[step] and FinishTutorial. The other two tests just ignore the return value. The comment about building it inactive and then activating it, so its steps are set before it starts, moves into the helper with the code it explains. The order stays: steps set while inactive, then SetActive(true). The GoalPopup in the hold test is still built after the tutorial is active, as it is now, so its "hides itself at once" check sees the same state.

I considered putting the done-key case into ABoostTutorialHoldsTheLevelUntilItEnds as an extra bool parameter. But nearly every assertion there would flip or need a branch, and the step and customer-count columns mean nothing when no tutorial runs. A separate theory with only level and key is easier to read. I also leave the GoalPopup out of the new case. What the popup does when no tutorial is running may depend on other game code, and it could gate the clock. ABoostTutorialLeftOnAnEarlierLevelIsOverOnTheNext already shows that without a popup the clock runs by itself, so that is the setting I rely on.

For the restaurants I reuse FirstDays. It already builds each kitchen with its tutorial prefab, which is what a replayed first day would spawn from. The theory takes the same five level and key pairs as the existing one. It sets the key, calls Level with a time of 30 so the clock can be compared, builds the kitchen, adds the "Panel" child the existing theory needs, lets a customer come in and runs 4 s. Then it reads the tutorial type's static isTutorial by reflection, because each restaurant has its own type, and expects it to be false. It also expects TIME_LEVEL below 30 and the key still at 1.

I deliberately do not read the static "instance" or its Tutorial field in that case. When the key is saved, the kitchen probably never instantiates the tutorial, so instance may well be null. The existing read lambda would then throw on the Tutorial lookup instead of reporting a clear failure. The static isTutorial flag is the one thing every restaurant tutorial type exposes either way. I also don't assert which dish the customer orders. With the tutorial off, the order is presumably no longer forced to day.Food, and pinning a random order would make the test flaky.

Take level 71 with "TutorialDay1Res3" as an example. Without the key, the existing theory sees TutorialRes3.isTutorial true, the customer ordering { 1, 0, 0 } and the vanilla tray moving the tutorial to step 1. With the key saved, the new case expects TutorialRes3.isTutorial false after 4 s and the clock down from 30. The sushi kitchen (131) is a useful edge case: it sets GameSetting.Round_Pan_Num itself inside SushiKitchen, so it still builds correctly when no tutorial drives it. The pizza kitchen (161) sets its own station counts in its Kitchen lambda, which FirstDays already handles.

None of this touches the existing assertions. The hold test keeps every check it has. HappyHoursThreeCustomersFromASceneOfTwo still trims manage.Player to two before the boost tutorial is built. ABoostTutorialLeftOnAnEarlierLevelIsOverOnTheNext still sets TutorialBoostGamePlay.isTutorial to true before Level(9, …) and still builds the tutorial after BuildScene. Only the construction lines are swapped for the helper call.

Both new theories end with NoExceptions(), like every other test here. So a tutorial that tried to show a panel it had never spawned, or a kitchen that broke without its tutorial, would fail there rather than silently.

@@ -107,6 +107,31 @@
             NoExceptions();
         }
 
+        // A restaurant's first-day tutorial already done does not come back on a replayed first day: the kitchen
+        // starts no tutorial and the clock runs.
+        [Theory]
+        [InlineData(41, "TutorialRes2Day1")]
+        [InlineData(71, "TutorialDay1Res3")]
+        [InlineData(101, "TutorialSubwayDay1")]
+        [InlineData(131, "TutorialDay1Res4")]
+        [InlineData(161, "TutorialPizzaDay1")]
+        public void ARestaurantsDoneFirstDayTutorialDoesNotComeBack(int level, string key)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            Level(level, 1, isFinish: 1, customers: 1, goal: 1, time: 30);
+            FirstDay day = FirstDays(level);
+            BuildScene(day.Kitchen);
+            Child(manage.gameObject, "Panel");
+            ComeIn();
+            EngineHost.Run(4f);
+
+            // Only the static flag is read: with no tutorial spawned, its instance may be null.
+            Assert.False((bool)day.Tutorial.GetField("isTutorial").GetValue(null));
+            Assert.True(GameSetting.TIME_LEVEL < 30);
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+            NoExceptions();
+        }
+
         // A level's tutorial starts on that level only while its key is absent (HasTutorial); a finished one
         // saved its key, and a level replayed after the next one is open counts as done.
         [Theory]
@@ -144,11 +169,7 @@
         {
             Level(level, 1, isFinish: 1, customers: 5, goal: 100, time: 30);
             BuildScene();
-            // Built inactive and then activated, so its steps are set before it starts.
-            var go = Child(manage.gameObject, "TutorialBoost", active: false);
-            var tutorial = go.AddComponent<TutorialBoostGamePlay>();
-            tutorial.Tutorial = Enumerable.Range(0, 9).Select(i => Child(go, "Step" + i, active: false)).ToArray();
-            go.SetActive(true);
+            TutorialBoostGamePlay tutorial = AddBoostTutorial();
             GoalPopup goal = Wire(Child(manage.gameObject, "GoalPopup", active: false).AddComponent<GoalPopup>());
             goal.gameObject.SetActive(true);
             // During a boost tutorial the goal popup hides itself at once.
@@ -174,6 +195,29 @@
             NoExceptions();
         }
 
+        // A boost tutorial already done does not come back when its level is replayed: no panel shows, the clock
+        // runs and the customers wait as on any level.
+        [Theory]
+        [InlineData(8, "TutorialUseCake")]
+        [InlineData(10, "TutorialBoostHappyHour")]
+        [InlineData(15, "TutorialBoostGroceries")]
+        public void ADoneBoostTutorialDoesNotHoldTheLevel(int level, string key)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            Level(level, 1, isFinish: 1, customers: 5, goal: 100, time: 30);
+            BuildScene();
+            TutorialBoostGamePlay tutorial = AddBoostTutorial();
+            EngineHost.Run(8f);
+
+            Assert.All(tutorial.Tutorial, panel => Assert.False(panel.activeSelf));
+            Assert.False(TutorialBoostGamePlay.isTutorial);
+            Assert.False(GameSetting.isTutorial());
+            Assert.True(GameSetting.TIME_LEVEL < 30);
+            Assert.Contains(manage._List_Player, p => p._timeLeft > 0f);
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+            NoExceptions();
+        }
+
         // Happy Hour's three customers at once from a scene that holds two: both come in, the third turn waits.
         [Fact]
         public void HappyHoursThreeCustomersFromASceneOfTwo()
@@ -182,9 +226,7 @@
             BuildScene();
             // Only two customer places, so the third of Happy Hour's three has nowhere to go.
             manage.Player = manage.Player.Take(2).ToArray();
-            var go = Child(manage.gameObject, "TutorialBoost", active: false);
-            go.AddComponent<TutorialBoostGamePlay>().Tutorial = Enumerable.Range(0, 9).Select(i => Child(go, "Step" + i, active: false)).ToArray();
-            go.SetActive(true);
+            AddBoostTutorial();
             EngineHost.Run(8f);
 
             Assert.Equal(2, manage._List_Player.Count);
@@ -199,9 +241,7 @@
             TutorialBoostGamePlay.isTutorial = true;
             Level(9, 1, isFinish: 1, customers: 5, goal: 100, time: 30);
             BuildScene();
-            var go = Child(manage.gameObject, "TutorialBoost", active: false);
-            go.AddComponent<TutorialBoostGamePlay>().Tutorial = Enumerable.Range(0, 9).Select(i => Child(go, "Step" + i, active: false)).ToArray();
-            go.SetActive(true);
+            AddBoostTutorial();
             EngineHost.Run(8f);
 
             Assert.False(GameSetting.isTutorial());
@@ -559,6 +599,17 @@
             go.SetActive(true);
             return tutorial;
         }
+
+        // The boost tutorial object, a panel per step. Built inactive and then activated, so its steps are set
+        // before it starts.
+        TutorialBoostGamePlay AddBoostTutorial()
+        {
+            var go = Child(manage.gameObject, "TutorialBoost", active: false);
+            var tutorial = go.AddComponent<TutorialBoostGamePlay>();
+            tutorial.Tutorial = Enumerable.Range(0, 9).Select(i => Child(go, "Step" + i, active: false)).ToArray();
+            go.SetActive(true);
+            return tutorial;
+        }
     }
 
     // The map's first two steps: on a new save the hand shows the first level (step 1, TutorialMap1 saved at once);
